While a player waits in the compete queue, the server keeps sending waiting-player notices, and most of them repeat the previous count. Today every one of them is logged, deserialized from scratch and passed to the signup manager, which then redoes its update for a number that has not moved. A notice identical to the one before should be dropped without being decoded. The signup manager should hear only about counts that differ from the last one it was given in the current connection, and the log line should appear only for those. The first notice after a connect or disconnect must always get through.

Every message of type 215 goes down the same path in `HandleCompeteWaitPlayerNumNotice`. It writes a log line, runs `XConvert.ToObject<CompeteWaitPlayerNumNoticeDef>` over the whole byte array to build a fresh object, and calls `m_pSignupManager.CompeteWaitPlayerNum` with `def.iCurWaitPlayerNum`. Nothing is remembered between notices. Queue notices are periodic and mostly unchanged, so during a wait almost all of this work repeats the last result. The generic deserializer is probably reflective and allocates on every call. The signup manager's handler probably refreshes UI. Those two costs are the ones worth removing, and both sit on the path that runs for every 215 message.

There are two kinds of redundancy and they need different checks. The first is a notice that is byte-for-byte the same as the previous one. Since the deserializer reads the whole array, identical bytes must give an identical object and the same `iCurWaitPlayerNum`. Such a notice can be rejected with a plain byte comparison before any decoding. The second is a notice whose bytes differ, perhaps because the payload carries other fields, but whose count matches the last one sent on. That one still has to be decoded, but it does not need to reach the signup manager.

I could cache only the last count and compare after decoding. That removes the repeated signup-manager calls but leaves the deserializer cost on every notice, which is half the problem. I could instead keep forwarding every notice and skip only the decode. That keeps the callee's call pattern exactly as it is, but it leaves the repeated UI work that the task asks to drop. Doing both checks is what the task needs. Calls for unchanged counts stop, and the task states that outcome openly.

The state is small: a byte array holding the last decoded payload, the count last forwarded, and a flag saying whether anything has been forwarded since the last reset. The byte check runs only when the flag is set. As a result, the first notice of a session is always decoded and forwarded even if its bytes match a buffer from an earlier session. I want a stated invariant: whenever the flag is true, the stored bytes decode to the stored count. That holds because the bytes are stored only alongside a count that has been forwarded or that equals the forwarded one.

The payload has to be copied. The network stack probably hands out a buffer it may reuse for the next message, so keeping a reference to `pMsg` could make a later comparison match against bytes that have since changed. Copying on every decoded notice would bring back an allocation, though. So the stored array is reused whenever the incoming payload has the same length, and it is only reallocated when the size changes. Queue notices are probably a fixed size, so this should allocate once per client. The copy uses `System.Buffer.BlockCopy`, written fully qualified so the file needs no new using directive. A `using System` next to `UnityEngine` could also make names ambiguous later.

The order of updates matters if something throws. The count is read from `def` into a local before anything is stored. If the deserializer throws, or returns something whose field access fails, nothing is remembered and the next identical notice takes the full path again, as it does today. When the count differs, the call to `CompeteWaitPlayerNum` comes before the stored count, the flag and the bytes are updated. If the signup manager throws, the same payload will be retried rather than silently swallowed. When the count is unchanged, the bytes are still stored, so the next copy of that payload is caught by the cheap check.

A new session needs the state reset, otherwise the first notice after reconnecting could be hidden behind a count from the previous session. I reset in three places. `Disconnect` is the explicit close that `SignupManagerBase` calls before it connects again. `OnDisConnect` handles drops reported by the stack. `OnConnectServerOK` runs right after `m_bAllStackConnected` becomes true, covering a `Reconnect` that follows a failed attempt without a disconnect callback in between. The reset only clears the flag and keeps the byte buffer for reuse, which is safe because the byte check is gated on the flag. `OnConnectServerOK` also calls `LoadNextLevel` on a re-login, so the signup manager that receives the next count may have reset its own display. This reset makes sure it gets that count.

Two behaviours change and callers may notice them. `CompeteWaitPlayerNum` is no longer called for a count equal to the previous one within a session. The "HandleCompeteWaitPlayerNumNotice" log line now appears only when a count is forwarded, not for every notice. The signup manager is the only consumer of this count and probably uses it just for display, so the first change should be harmless. Still, it has to be checked that nothing there relies on being called periodically, for example as a sign that the queue is alive.

The `len` parameter is still ignored, and deserialization still reads the whole array. I keep the comparison over the whole array too, so that "same bytes" means exactly the input the deserializer sees. Comparing only `len` bytes could call two notices equal when the deserializer would read different trailing bytes from them. Changing what gets deserialized is outside this task.

Take three identical notices carrying a count of 5. Today they cause three log lines, three deserializations, three allocated objects and three calls of `CompeteWaitPlayerNum(5)`. With the change, the first is decoded, logged and forwarded. The flag becomes true and the bytes are stored. The second and third fail nothing in the length check, match byte for byte, and return before decoding. That leaves one decode and one call in total.

Now suppose a fourth notice carries the same count 5 but differs in some other byte. It is decoded, because the bytes differ, but it is not forwarded, because 5 equals the stored count. Its bytes become the stored payload. A fifth notice carrying 6 is decoded, logged and forwarded as `CompeteWaitPlayerNum(6)`. Today both of those notices would be logged and forwarded.

`OnNetMessage` stays as it is. Type 215 is still consumed there and never reaches the registered handler. Other types still go to `handle` unchanged, so the game messages forwarded through `RegistNetMessageFun` are untouched. The header comment, the `OnDisConnect` summary and a new summary on the notice handler are updated to describe the suppression. The old comment about deserializing the whole array stays with the decode call it describes.

A test should feed a series of 215 messages through `OnNetMessage` with a recording signup manager and pin down several things. Repeated identical payloads produce one call. A changed payload with an unchanged count produces no call. A changed count produces exactly one call with the new value. After `Disconnect` or a simulated `OnDisConnect`, the same payload that was just suppressed is forwarded again. It should also pin down that reusing one array object for the input, with its contents rewritten between calls, is detected correctly, since the copy is there for exactly that case.

@@ -4,8 +4,9 @@
  * connect result is 0, it marks the stack connected, sends an authentication request with message
  * type 160, and reports success to the signup manager. On a re-login it also asks the signup
  * manager to load the next level. Incoming type 215 messages update the signup manager's
- * waiting-player count; any other type goes to the single handler registered through
- * RegistNetMessageFun.
+ * waiting-player count only when it differs from the count last passed on in this session;
+ * repeated notices are dropped without decoding. Any other type goes to the single handler
+ * registered through RegistNetMessageFun.
  */
 using UnityEngine;
 
@@ -13,6 +14,12 @@
 {
     public string m_strServerIP = "";
     public int m_iServerPort = 0;
+
+    // Wait-notice state: the bytes of the last decoded notice, the count last passed to the
+    // signup manager, and whether a count has been passed since the last reset.
+    byte[] m_lastWaitNoticeBytes = null;
+    int m_iLastWaitPlayerNum = 0;
+    bool m_bWaitPlayerNumSent = false;
     
     public CompeteClient(SignupManagerBase pSignup)
     {
@@ -56,6 +63,7 @@
     public void Disconnect()
     {
         CommonData.m_cNetAllStack.Disconnect();
+        ResetWaitPlayerNumCache();
         // Clearing the shared flag makes SendClientMsg refuse to send until the next successful
         // connect sets it again.
         CommonData.m_bAllStackConnected = false;
@@ -115,11 +123,13 @@
     }
 
     /// <summary>
-    /// The notice is shown only when iCloseByServer is 1, but the connected flag is cleared for
-    /// every disconnect.
+    /// The notice is shown only when iCloseByServer is 1, but the connected flag and the
+    /// wait-notice state are cleared for every disconnect.
     /// </summary>
     void OnDisConnect(int iCloseByServer)
     {
+        ResetWaitPlayerNumCache();
+
         if (iCloseByServer == 1)
         {
             MessageBox.Instance().Show("群发服务器连接已断开!");
@@ -141,6 +151,7 @@
         // The flag must be set before SendAuthenReq, because SendClientMsg checks it and would
         // otherwise refuse the authentication request.
         CommonData.m_bAllStackConnected = true;
+        ResetWaitPlayerNumCache();
         
         SendAuthenReq();
         m_pSignupManager.SetSignupOK(true);
@@ -161,15 +172,82 @@
         SendClientMsg(authen, 160);
     }
 
+    /// <summary>
+    /// Wait notices repeat while players sit in the queue, so a notice whose bytes match the
+    /// previous one is dropped before decoding, and a decoded count equal to the one last passed
+    /// to the signup manager is not passed again. The first notice after a reset always goes
+    /// through.
+    /// </summary>
     void HandleCompeteWaitPlayerNumNotice(byte[] pMsg, int len)
     {
-        Logger.Log("HandleCompeteWaitPlayerNumNotice");
+        if (m_bWaitPlayerNumSent && IsSameWaitNotice(pMsg))
+            return;
+
         // The payload is deserialized from the whole byte array, and only the current
         // waiting-player count is passed on.
         CompeteWaitPlayerNumNoticeDef def = XConvert.ToObject<CompeteWaitPlayerNumNoticeDef>(pMsg);
-        
-		m_pSignupManager.CompeteWaitPlayerNum(def.iCurWaitPlayerNum);
-	}
+        int iWaitPlayerNum = def.iCurWaitPlayerNum;
+
+        if (m_bWaitPlayerNumSent && iWaitPlayerNum == m_iLastWaitPlayerNum)
+        {
+            RememberWaitNotice(pMsg);
+            return;
+        }
+
+        Logger.Log("HandleCompeteWaitPlayerNumNotice");
+        m_pSignupManager.CompeteWaitPlayerNum(iWaitPlayerNum);
+
+        m_iLastWaitPlayerNum = iWaitPlayerNum;
+        m_bWaitPlayerNumSent = true;
+        RememberWaitNotice(pMsg);
+    }
+
+    /// <summary>
+    /// True when pMsg holds exactly the bytes of the last wait notice that was decoded.
+    /// </summary>
+    bool IsSameWaitNotice(byte[] pMsg)
+    {
+        if (pMsg == null || m_lastWaitNoticeBytes == null)
+            return false;
+
+        if (pMsg.Length != m_lastWaitNoticeBytes.Length)
+            return false;
+
+        for (int i = 0; i < pMsg.Length; i++)
+        {
+            if (pMsg[i] != m_lastWaitNoticeBytes[i])
+                return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Copies the payload, since the network stack may reuse pMsg for later messages. The
+    /// buffer is kept between notices and only reallocated when the payload size changes.
+    /// </summary>
+    void RememberWaitNotice(byte[] pMsg)
+    {
+        if (pMsg == null)
+        {
+            m_lastWaitNoticeBytes = null;
+            return;
+        }
+
+        if (m_lastWaitNoticeBytes == null || m_lastWaitNoticeBytes.Length != pMsg.Length)
+            m_lastWaitNoticeBytes = new byte[pMsg.Length];
+
+        System.Buffer.BlockCopy(pMsg, 0, m_lastWaitNoticeBytes, 0, pMsg.Length);
+    }
+
+    /// <summary>
+    /// Forgets the last forwarded count so the first notice of the next session reaches the
+    /// signup manager even if it repeats the old count. The byte buffer is kept for reuse.
+    /// </summary>
+    void ResetWaitPlayerNumCache()
+    {
+        m_bWaitPlayerNumSent = false;
+    }
     
     SignupManagerBase m_pSignupManager = null;
 }
